The pause menu can only be opened or closed by tapping the on-screen pause button. Pressing Escape on desktop, or the hardware back button on Android, does nothing, although players expect it to. Let a key toggle the menu, on by default and configurable per scene. It must not open the menu when the pause button itself is unavailable, and it must always be able to close an open menu.

Today Update does only one thing. It counts coolDown upward while toggleReady is false, and once the count passes menuSpeed it sets toggleReady back to true. Nothing in this class reads input. The menu opens only when something outside calls ToggleMenu; BreakoutGame does this, probably in response to the pause button. So a player on Android who presses back, or a desktop player who presses Escape, gets no reaction from the game.

Update already runs every frame and already owns the cooldown, so the key check belongs there, after the cooldown block. That way it sees the toggleReady value for the current frame. I will not repeat the cooldown logic. The comment on toggleReady says ToggleMenu ignores calls while it is false, so a key press simply calls ToggleMenu and inherits that behaviour. The key goes through the same path the button uses, including the PauseGame call and the audio mute. I could instead add a separate method that opens or closes the menu directly, but that would duplicate all of that logic and could drift out of sync with it.

The key also needs a rule about when it may open the menu. BreakoutGame switches the pause button's gameObject on and off, and the button can also be hidden by turning off its sprite renderer and collider. When the button is unavailable in any of these ways, the game is probably in a state where pausing is not meant to happen, such as loading or a transition. A small helper therefore reports the button as usable only if its gameObject is active in the hierarchy, its collider is enabled and its UI_Button sprite renderer is enabled. The key opens the menu only when that holds. It closes the menu whenever active is true and the cooldown has passed, because that is never harmful. There are two public fields: keyToggles, defaulting to true, and toggleKey, defaulting to KeyCode.Escape. A scene can switch the feature off or choose another key without any code.

Here are some example cases. The menu is closed, the pause button is showing and toggleReady is true. Pressing Escape currently does nothing; with the change, ToggleMenu runs and the buttons slide in. Pressing Escape twice about 0.1 seconds apart: the first press opens the menu and the second is ignored, because coolDown has not yet passed 0.25. Escape with the pause button hidden and the menu closed: nothing happens, exactly as today. Start runs before the first Update, so the button references and sprites are set before the key can be read.

A test should check several things. A key press with the menu closed and the button available opens the menu. A press with the button's collider disabled does not open it. A press with active true closes it regardless of the button. With keyToggles false, presses are ignored.

@@ -86,6 +86,13 @@
 	/// it is false.
 	/// </summary>
 	bool toggleReady;
+	
+	/// <summary>
+	/// When true, pressing toggleKey opens or closes the menu the same way the pause button does.
+	/// On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool keyToggles = true;
+	public KeyCode toggleKey = KeyCode.Escape;
 
 	public Vector3 bestScorePositionOn;
 	public Vector3 scorePositionOn;
@@ -199,6 +206,23 @@
 			toggleReady = true;
 			coolDown = 0;
 		}
+		
+		// The key follows the pause button's rules: it cannot open the menu while the pause button
+		// is hidden or switched off, but it can always close an open menu. ToggleMenu itself still
+		// rejects presses during the cooldown.
+		if(keyToggles && Input.GetKeyDown(toggleKey))
+		{
+			if(active || PauseButtonAvailable())
+			{
+				ToggleMenu();
+			}
+		}
+	}
+	
+	bool PauseButtonAvailable()
+	{
+		return pauseButton.gameObject.activeInHierarchy && pauseButton.collider.enabled
+			&& pauseButton.GetComponent<UI_Button>().spriteObject.renderer.enabled;
 	}
 	
 	public void ResetScorePositions()
